A payable's link mode can be 0, meaning no association, but the link mode drop-down never offers that choice. Once a user has picked cancellation, modification or deposit deduction, the list gives no way back to "no association", and looking up the name of 0 yields an empty string.

Screens should be able to ask for a list that starts with "no association", and for a name lookup that shows a text for 0. Each screen supplies the wording itself. Screens that do not ask must keep today's choices, order and empty name.

The comment above the constants states the gap directly: value 0 means no association, yet it has no constant and no item, so the drop-down never offers it. The constants start at `Cancellation = 1` and go on to `Modification = 2` and `DepositDeduction = 3`. So 0 is a legitimate state that this class knows about but gives a screen no means to present. A user who picks a link by mistake can only swap it for another link, not remove it through the same control.

The name lookup has the same hole. The comment in `Name` says the result stays empty when no item has the given Id, and it names 0 and any number above 3 as examples. A grid or label that prints the name therefore shows the same blank for "this payable is deliberately not linked" and for "this number is not a known mode". The first case is normal and deserves a text, while the second is a data problem and should stay recognisable as one.

The simplest idea is to add a fourth item to `Names` itself. I reject it because every consumer of `Names` would then get the extra choice, including screens where a link is probably mandatory. It would also change what `Name(0)` returns, since that method loops over `Names`, and some code may test for the empty string to decide whether a link exists. The new choice has to be something a screen asks for, so `Names` and the one-argument `Name` keep their present results.

That leads to three additions beside the existing members: a list that includes the extra choice, a binding source over that list, and an overload of `Name` that takes a text for 0. I also give 0 a constant, `NoAssociation`, so that neither the new code nor its callers need a bare zero. `FinancePayable.cs` takes its `Cancellation`, `Modification` and `DepositDeduction` values from the constants here, so those three keep their names and numbers.

The wording of the new choice needs a decision. The existing items take their names from `WelnoLix.LocalText`, with one resource per mode, such as `FinancePayableLinkMode_Modification`. I do not know of a resource there for value 0, and using one that does not exist would break the build. So the text becomes a parameter. This also suits the feature, because a form may want "No association" while a filter bar prefers a shorter word, and the caller can still pass a localised string.

The list needs care because `mItems` is a static field and `Names` returns that very object. Inserting the extra item into the returned `ArrayList` would leak it into every other drop-down, and each further call would insert another one. The new method therefore creates a fresh `ArrayList`, adds the `NoAssociation` item and then calls `AddRange(Names)`, which copies the references and leaves the shared list alone. I do not cache the result, since the text can differ from call to call and the list is tiny. I also say in the summary of `Names` that the list is shared and must not be changed.

The extra item goes first. It is the neutral state, and a reader expects it above the real links. The existing items follow in the order they already have, because `AddRange` preserves it. For a concrete case, take the text "No association": the list holds Id 0 with that name, followed by Ids 1, 2 and 3 with their present names, whereas `Names` alone still starts at Id 1. The new item is a `CustomComboBoxItem` like the others, so the same `ValueMember` and `DisplayMember` should work for a bound ComboBox without further changes.

For the lookup, `Name(0)` gives an empty string today and continues to do so. `Name(0, "No association")` returns "No association". `Name(2, "No association")` passes 2 on to the one-argument method and returns the modification text. `Name(7, "No association")` also passes through and returns an empty string, because 7 is not a known mode and labelling it "No association" would hide the problem. That is why the overload compares with `NoAssociation` and does not simply replace any empty result with the supplied text.

Two comments have to follow the code. The one above the constants becomes false as soon as 0 has a constant and can be offered, so it now says which members leave 0 out and which one offers it. The comment inside `Name` is still correct about the empty result, but I add a pointer to the overload, because someone who wonders why 0 is blank will look there first.

A test should pin down the separation as much as the feature. It should request the extended list twice with different texts, check that each result starts with a single Id 0 item carrying its own text, and then check that `Names` still contains no item with Id 0. For the lookup, it should cover 0, one real mode and one unknown number with both forms of `Name`. Whether a given form stores 0 correctly when the new choice is selected depends on its own data binding, so each screen that adopts the list still has to be checked.

@@ -10,7 +10,13 @@
 	public class FinancePayableLinkMode
 	{
         /// <summary>
-        /// Value 0 (no association) has no constant and no item, so the drop-down never offers it.
+        /// Value 0 (no association). Names and NamesBindingSource leave it out. A drop-down offers it
+        /// only when it is filled from NamesBindingSourceWithNoAssociation.
+        /// </summary>
+        public const int NoAssociation = 0;
+
+        /// <summary>
+        /// The real links. Each of these values has its own item in Names.
         /// </summary>
         public const int Cancellation = 1;
         public const int Modification = 2;
@@ -19,7 +25,8 @@
         private static ArrayList mItems;
 
         /// <summary>
-		/// Enumerate Link Types
+		/// Enumerate Link Types, without "no association". The list is shared, so callers must not
+		/// change it.
 		/// </summary>
 		public static ArrayList Names
 		{
@@ -40,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Enumerate Link Types with "no association" as the first item
+		/// </summary>
+		/// <param name="noAssociationText">text shown for "no association"</param>
+		/// <returns>new list, independent of Names</returns>
+		public static ArrayList NamesWithNoAssociation(string noAssociationText)
+		{
+			// Names is shared, so the extra item goes into a separate list. The text may differ
+			// from call to call, so this list is not kept.
+			ArrayList items = new ArrayList();
+
+			items.Add(new CustomComboBoxItem(FinancePayableLinkMode.NoAssociation, noAssociationText, ""));
+			items.AddRange(Names);
+			return items;
+		}
+
+		/// <summary>
 		/// V?tov? parametr typu ³daj?. Pou?it? v ComboBoxu.
 		/// </summary>
 		public static BindingSource NamesBindingSource
@@ -53,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Binding source for a ComboBox that also offers "no association" as its first choice.
+		/// It uses the same ValueMember and DisplayMember as NamesBindingSource.
+		/// </summary>
+		/// <param name="noAssociationText">text shown for "no association"</param>
+		/// <returns>binding source</returns>
+		public static BindingSource NamesBindingSourceWithNoAssociation(string noAssociationText)
+		{
+			BindingSource source = new BindingSource();
+			source.DataSource = NamesWithNoAssociation(noAssociationText);
+			return source;
+		}
+
+		/// <summary>
 		/// Returns name of the specified item
 		/// </summary>
 		/// <param name="value">value</param>
@@ -60,7 +96,7 @@
 		public static string Name(int value)
 		{
 			// Stays empty when no item has the given Id, for example 0 or any number above 3. The
-			// first match wins.
+			// first match wins. The overload with noAssociationText returns a text for 0.
 			string s = string.Empty;
 			foreach (CustomComboBoxItem i in Names)
 			{
@@ -71,6 +107,22 @@
 				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Returns name of the specified item, or the given text for "no association"
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <param name="noAssociationText">text returned for "no association"</param>
+		/// <returns>name</returns>
+		public static string Name(int value, string noAssociationText)
+		{
+			// Only 0 gets the text. An unknown number still gives an empty name.
+			if (value == NoAssociation)
+			{
+				return noAssociationText;
+			}
+			return Name(value);
 		}
 
 		/// <summary>
